The Quality settings tab spells out the same storage location twice: once to read the participation choice when the tab is built, and again to save it on OK. Each time it repeats the settings path, the value name and the extra flag. The pair of radio buttons is also kept in step by hand in the constructor. The log method builds its answer through a nullable local and a nested block. I want the tab to read as a few plain statements, with the stored location and the on-screen choice each described once. Behaviour must not change: what is saved, what is logged and when must all stay the same.

Today the constructor reads the saved choice through App.Storage.GetBooleanValue, giving it ChameleonConstants.QualitySettingsPath, ChameleonConstants.ParticipateRadioButtons and true. It turns a missing value into false with ?? false, then checks one radio button and clears the other. CommitChanges writes the value back through App.Storage.SetBooleanValue with the same path, the same name and a trailing true. The read and the write live in two methods, each repeating the full address of the setting. If someone later moves the setting or changes the flag on one side, the tab would read from one place and save to another, and nothing would catch it. The task host probably writes this same value too, so the address matters beyond this class.

Other knowledge about the choice is scattered in the same way. Participate already reads the choice from participateRadioButton. But the reverse, showing a choice on screen, is two assignments in the constructor that must stay opposite to each other. Whether the choice changed is written inline in GetSeaPortLogStream as this.Participate != this.participateOnLoad. That method also starts with a null local, fills it only inside the if, and returns it at the end. That is more ceremony than the rule deserves.

My plan is to give each idea one home as a private property. StoredParticipate wraps the storage call: its getter holds the GetBooleanValue call with the ?? false fallback, and its setter holds the SetBooleanValue call with value in place of this.Participate. The comment "Nothing saved counts as not taking part." moves onto that property, since that is where the fallback now sits. Participate gains a setter that sets participateRadioButton to the value and doNotParticipateRadioButton to its opposite, in the same order the constructor uses today. HasChanged holds the comparison against participateOnLoad. The constructor then shrinks to two statements, participateOnLoad = StoredParticipate and Participate = participateOnLoad. CommitChanges becomes StoredParticipate = Participate.

I considered keeping the storage calls inline and only pulling the path and name into constants. That still leaves two calls that must agree on the trailing flag and on the fallback, so it removes only half the duplication. I also considered a pair of private methods, LoadParticipate and SaveParticipate. A property with a getter and a setter fits better: it mirrors Participate, it states that both directions go to one location, and the call sites read as plain assignments.

GetSeaPortLogStream becomes an early return: if nothing changed, return null. Otherwise it returns a new list built with a collection initializer holding one entry, ParticipateLogKey with "1" or "0". Callers still get null when nothing changed and a one-entry list otherwise. The key and the value text stay exactly as they are, which matters because the usage log probably parses them.

Edge cases are the ones the code already has. When nothing is stored, GetBooleanValue returns null, StoredParticipate gives false, and the do-not-participate button starts checked. The Participate setter uses the same two assignments, so the radio pair ends up in the same state even if the buttons have no shared group name. The setter is private, so nothing outside the class can change the buttons through it. The getter keeps the == true comparison, so an indeterminate IsChecked still counts as not taking part. The public members CommitChanges, GetSeaPortLogStream, SetCloseFlyoutCallback and GetButtonDescription keep their signatures, so SettingsFlyout, which simply constructs the control, is unaffected.

Here are two examples. First, the stored value is true and the user switches to "do not participate". Under the present lines participateOnLoad is true and Participate becomes false. The log returns a list holding ("qp", "0"), and OK writes false with the trailing true. Under the new lines StoredParticipate yields true, HasChanged is true, the same single entry comes back, and the StoredParticipate setter performs the same write of false. Second, nothing is stored and the user changes nothing. Both versions start with participateOnLoad false and the do-not-participate button checked. Both return null from the log, and OK writes false.

A test should pin down three things. First, that the value written on commit lands under the same path and name the constructor reads, so that a save followed by building a new tab shows the saved choice. Second, that a missing value shows as not taking part. Third, that the log returns null when unchanged and exactly one "qp" entry with "1" or "0" when the choice flips either way.

@@ -29,15 +29,13 @@
             this.participateRadioButton.Content = AppStrings.QualityParticipateText;
             this.doNotParticipateRadioButton.Content = AppStrings.QualityDoNotParticipateText;
 
-            // Nothing saved counts as not taking part.
-            this.participateOnLoad = App.Storage.GetBooleanValue(ChameleonConstants.QualitySettingsPath, ChameleonConstants.ParticipateRadioButtons, true) ?? false;
-            this.participateRadioButton.IsChecked = this.participateOnLoad;
-            this.doNotParticipateRadioButton.IsChecked = !this.participateOnLoad;
+            this.participateOnLoad = this.StoredParticipate;
+            this.Participate = this.participateOnLoad;
         }
 
         public void CommitChanges()
         {
-            App.Storage.SetBooleanValue(ChameleonConstants.QualitySettingsPath, ChameleonConstants.ParticipateRadioButtons, this.Participate, true);
+            this.StoredParticipate = this.Participate;
         }
 
         /// <summary>
@@ -45,14 +43,15 @@
         /// </summary>
         public List<KeyValuePair<string, string>> GetSeaPortLogStream()
         {
-            List<KeyValuePair<string, string>> entries = null;
-            if (this.Participate != this.participateOnLoad)
+            if (!this.HasChanged)
             {
-                entries = new List<KeyValuePair<string, string>>();
-                entries.Add(new KeyValuePair<string, string>(ParticipateLogKey, this.Participate ? "1" : "0"));
+                return null;
             }
 
-            return entries;
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(ParticipateLogKey, this.Participate ? "1" : "0")
+            };
         }
 
         public void SetCloseFlyoutCallback(Action closeFlyoutCallback)
@@ -65,9 +64,42 @@
             return AppStrings.QualityDescriptionText;
         }
 
+        /// <summary>
+        /// The choice as the radio buttons show it; setting it checks one button and clears the other.
+        /// </summary>
         private bool Participate
         {
             get { return this.participateRadioButton.IsChecked == true; }
+
+            set
+            {
+                this.participateRadioButton.IsChecked = value;
+                this.doNotParticipateRadioButton.IsChecked = !value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the choice on screen differs from the one read when the tab was built.
+        /// </summary>
+        private bool HasChanged
+        {
+            get { return this.Participate != this.participateOnLoad; }
+        }
+
+        /// <summary>
+        /// The saved choice under the quality settings path. Nothing saved counts as not taking part.
+        /// </summary>
+        private bool StoredParticipate
+        {
+            get
+            {
+                return App.Storage.GetBooleanValue(ChameleonConstants.QualitySettingsPath, ChameleonConstants.ParticipateRadioButtons, true) ?? false;
+            }
+
+            set
+            {
+                App.Storage.SetBooleanValue(ChameleonConstants.QualitySettingsPath, ChameleonConstants.ParticipateRadioButtons, value, true);
+            }
         }
     }
 }
